A music, video or book transfer ends at the first item that fails to download or upload. Every item after it is never tried, even though most of them would copy fine. A user moving a large library then has to rerun the whole transfer and hope the bad item goes away. Callers should be able to choose to skip failed items and carry on. Afterwards they should be able to ask which items failed, through `SetSkipFailedItems` and `GetFailedItems`. The default must stay as it is today: stop at the first failure and return false.

Today the generic `Copy` loop handles two different reasons to end a run in one condition, `m_stop || !copy(items[i])`. Either one writes the "Transfer ended at {0}, stopped:{1}" log line and returns false at once. A stop request really is a reason to end the run. A single failed item is not necessarily one, yet it gets the same treatment. The items after it are never attempted, and the caller only gets a bare false with no indication of which item was the problem.

The cause is simply that `Copy` has no notion of a per-item outcome other than success. `TransferMusic`, `TransferVideo` and `TransferiBook` each hand it a delegate that returns false when the download does not return 1, or when the upload after it does not. There is nowhere to record that and move on.

I want an opt-in switch on the instance, set the same way the paths are set. `SetSkipFailedItems(bool)` will sit next to `SetBackupFilePath` and `SetDataFilePath`, and `GetFailedItems()` will return the names of the items that failed in the latest transfer. Callers build the transfer by calling setters and then calling the three transfer methods in turn, so a setter fits better than an extra parameter on each transfer method. Adding a parameter would touch all three public signatures for something that is really a property of the session. A per-call argument would also need a default to keep today's callers compiling. The setter route leaves every existing call untouched.

Inside `Copy` I split the condition in two. The stop check stays first and keeps exactly the current log text and the immediate `return false`. The comment above it, about a stop during an item letting that item finish, stays true. When the copy delegate fails, the item's name goes into `m_failedItems` in both modes. Without skipping, the loop then logs the same "Transfer ended" line and returns false, as now. With skipping, it logs a "Transfer skipped" line and continues with the next item. If a stop arrives while a failing item is copying, the skip path continues, and the next iteration's stop check ends the run. Stop still wins over skipping.

I chose to record the failure in both modes rather than only when skipping. A caller that keeps the default can still find out which item ended the run. That is purely additive: the return value and the log text are unchanged for them.

The list is cleared at the start of every `Copy`, so `GetFailedItems` describes the latest transfer only. If a caller runs music, then videos, then books, they read the list after each one, which matches how these calls are chained today. `GetFailedItems` returns a copy, so a caller holding on to the result cannot change the instance's record, and a later transfer clearing the record does not change what the caller already holds. Items that were never attempted because of a stop do not appear in the list. It lists failures, not leftovers.

The return value under skipping becomes `m_failedItems.Count == 0` instead of the unconditional `return true`. A run that skipped anything still reports false, so a caller that only looks at the boolean is never told a partial copy was complete. In the default mode the loop can only reach that line with an empty list, because any failure returns earlier. So it still returns true there, including for an empty list. The remark on `m_stop` that an empty list returns true stays correct.

Progress needs a decision. The event argument has no field for failure, and subscribers treat each event as "this item arrived". So a skipped item raises no event and adds nothing to `currentSize`. `Progress` by size then means the share of the total that was actually copied. `CurrentCount` is still `i + 1`, the item's position, so counts can jump past a skipped item. The count-based fallback for all-zero sizes uses the same position, so it still reaches 1.0 on the last item even if an earlier one was skipped. I update the progress comment to say this. A last report below 1.0 is then a faithful signal that something was skipped, and the caller can confirm it through the return value and the list.

Take three items: A of size 30, which copies, B of size 70, which fails, and C of size 50, which copies. Under the present lines, A reports 30 of 150, so 0.2. B then fails, the log says "Transfer ended at B, stopped:False", and the method returns false. C is never downloaded. Under the new lines with skipping off, the result is the same, and `GetFailedItems` additionally gives B. With skipping on, A reports 0.2. B is logged as skipped and reported nowhere. C is copied, `currentSize` reaches 80, and the report shows `CurrentCount` 3 of 3 with progress 80/150, about 0.53. The method returns false, and `GetFailedItems` gives just B.

A second case: two items of size 0, where the first fails, with skipping on. No event is raised for the first. The second reports count 2 of 2 and progress 1.0 from the count fallback, and the run returns false with the first item's name in the list.

Nothing outside this class needs to change. The existing callers never call the new setter, so they keep stop-at-first-failure. The test that asserts `TransferMusic()` is false still gets false. `Stop` and `m_stop` are untouched. The flag is still never cleared, so after a stop every later transfer still ends at its first item, with no skipping involved. I also update the summary on `Copy`, which says it returns false when one item fails, so that it mentions the skip mode.

A test should pin down several things. Skipping off still ends at the first failing item and leaves later items unattempted, and the failed list holds exactly that item. Skipping on attempts every item, raises events only for copied ones with the size-based progress worked out above, returns false, and lists each failing name in order. A fully successful run with skipping on returns true with an empty list. A stop set during a failing item with skipping on ends the run at the next item rather than continuing. The list is cleared between two consecutive transfers on the same instance.

@@ -28,6 +28,15 @@
         /// true.
         /// </summary>
         bool m_stop = false;
+        /// <summary>
+        /// When true, Copy records an item that fails and goes on with the next one instead of
+        /// ending the run; the transfer still returns false at the end. Off by default.
+        /// </summary>
+        bool m_skipFailed = false;
+        /// <summary>
+        /// Names of the items that failed in the latest transfer, cleared when a transfer starts.
+        /// </summary>
+        List<string> m_failedItems = new List<string>();
 
         public event EventHandler<TransferProgressChangedArgs> TransferMusicChangedEvent;
         public event EventHandler<TransferProgressChangedArgs> TransferNotesChangedEvent;
@@ -52,6 +61,24 @@
         public void SetDataFilePath(string path)
         {
             this.m_dataFilePath = path;
+        }
+
+        /// <summary>
+        /// Chooses whether a failed item ends the transfer (false, the default) or is recorded
+        /// and skipped so the remaining items are still copied (true).
+        /// </summary>
+        public void SetSkipFailedItems(bool skip)
+        {
+            this.m_skipFailed = skip;
+        }
+
+        /// <summary>
+        /// Returns the names of the items that failed in the latest transfer, in the order they
+        /// were tried. Items never tried because of a stop are not listed.
+        /// </summary>
+        public List<string> GetFailedItems()
+        {
+            return new List<string>(this.m_failedItems);
         }
 
         public bool TransferMusic()
@@ -84,7 +111,8 @@
         }
 
         /// <summary>
-        /// Copies the items one by one, reporting after each; false when one fails or on a stop.
+        /// Copies the items one by one, reporting after each copied one; false on a stop, and when
+        /// one fails either at once or, when skipping failed items, after trying all the rest.
         /// </summary>
         private bool Copy<T>(List<T> items, Func<T, string> name, Func<T, long> size, Func<T, bool> copy, EventHandler<TransferProgressChangedArgs> changed)
         {
@@ -92,6 +120,7 @@
             // whole run.
             long totalSize = 0;
             long currentSize = 0;
+            m_failedItems.Clear();
             foreach (T item in items)
             {
                 totalSize += size(item);
@@ -100,10 +129,24 @@
             {
                 // The stop flag is checked before copying, so a stop during an item lets that item
                 // finish and ends the run at the next one.
-                if (m_stop || !copy(items[i]))
+                if (m_stop)
                 {
                     Logger.GetInstance().logMessage(string.Format("Transfer ended at {0}, stopped:{1}", name(items[i]), m_stop));
                     return false;
+                }
+                if (!copy(items[i]))
+                {
+                    m_failedItems.Add(name(items[i]));
+                    if (!m_skipFailed)
+                    {
+                        Logger.GetInstance().logMessage(string.Format("Transfer ended at {0}, stopped:{1}", name(items[i]), m_stop));
+                        return false;
+                    }
+                    // A skipped item is neither counted in currentSize nor reported, so progress
+                    // stays the share of the total actually copied; a stop set during it still
+                    // ends the run at the next item.
+                    Logger.GetInstance().logMessage(string.Format("Transfer skipped {0}, stopped:{1}", name(items[i]), m_stop));
+                    continue;
                 }
                 currentSize += size(items[i]);
                 TransferProgressChangedArgs arg = new TransferProgressChangedArgs();
@@ -111,15 +154,17 @@
                 arg.TotalCount = items.Count;
                 arg.CurrentSize = currentSize;
                 arg.TotalSize = totalSize;
-                // Progress is a fraction from 0 to 1 by size: items of 30 and 70 give 0.3 then
-                // 1.0; when every size is 0 it falls back to count, so two such items give 0.5
-                // then 1.0.
+                // Progress is a fraction from 0 to 1 by copied size: items of 30 and 70 give 0.3
+                // then 1.0, and if the 30 fails while skipping, the 70 alone gives 0.7; when every
+                // size is 0 it falls back to the item's position, so two such items give 0.5 then
+                // 1.0, or just 1.0 when the first is skipped.
                 arg.Progress = totalSize > 0 ? (double)currentSize / totalSize : (double)(i + 1) / items.Count;
                 arg.Message = name(items[i]);
                 // With no subscriber nothing is reported, but the copy still runs.
                 changed?.Invoke(this, arg);
             }
-            return true;
+            // Only a run that skipped failed items can get here with a non-empty list.
+            return m_failedItems.Count == 0;
         }
     }
 }
